The three seek methods, Seek_ID, Seek_NAAM and Seek_DEBNR, carry on even when their index could not be selected. The key is then looked up in whatever order happens to be active, and the caller gets an ordinary true or false that may be wrong. A failed index selection should instead stop the seek with an InvalidOperationException whose message names the table, the index and the seek method. Seeks whose index is selected must behave as they do now, and the SetOrderFast_ methods must keep returning their bool. The comments should state this difference.

Each of the three seek methods does two things: it calls SetOrderFast with the name of its index, and then it returns whatever SeekIgnoreNullValues gives for its one key. SetOrderFast returns a bool, which is plain from SetOrderFast_ID, where that value is handed straight back. In the seek methods the same call stands as a bare statement, so its answer is thrown away. That discarded bool is the whole problem.

The consequence is worse than a seek that fails. If the order was not switched, the second step still runs, most likely against the order that was active before. A name may then be compared with ID or DEBNR entries. The usual outcome would be false, which a caller reads as "no such record". A true is possible too, for example when a DEBNR value is looked up while another text index is active, and then the current record is one that nobody asked for.

Take Seek_NAAM with the key "WEEKLIJST" on a table where SetOrderFast answers false for NAAM. Under the present lines that false disappears, the seek runs anyway, and the caller receives its bool with no hint that the index was never in place. Under the new lines the call ends before the seek, with an InvalidOperationException reading "Seek_NAAM on FAVLIJST: index 'NAAM' could not be selected, so the seek was not carried out. Check that the table has this index."

Now take Seek_ID(42) where SetOrderFast answers true. Today the seek runs under the name "id" with the value 42 and its bool is returned. Afterwards exactly the same call is made with the same arguments, and the same bool comes back. The only thing in between is a test that passes. A normal miss therefore stays a false and does not become an exception, which matters because looking for a record that may not exist is ordinary use of a seek.

The obvious lighter option is to return false from the seek when the order cannot be selected. I reject it because it keeps the two situations merged. A missing record is something a caller handles, perhaps by adding one; a missing index is a fault in the table or its setup. If the caller adds a favourites record because a seek said false, a broken index turns into duplicate data. Only an exception keeps those two apart without changing the signatures.

InvalidOperationException fits because the argument is fine and it is the state of the table that does not allow the operation. It lives in System, which is already imported, so no new using is needed. The opening comment says that System is there for DateTime, and that becomes incomplete, so I extend it. The same comment describes each seek as pairing SetOrderFast with the seek, which also has to be reworded to say that the result is now checked.

I put the check in one private method, RequireOrder, rather than writing three copies of an if and a throw. The three messages should have the same shape, and the only things that vary are the index and the method that wanted it. Both are passed with nameof, in line with how index names are already given here, so renaming a member carries through to the text. The table name comes from nameof as well, so the message is useful even when a log shows only its first line.

I leave the sought key out of the message on purpose. The failure happens before the key plays any part, so its value explains nothing about the cause. A debtor number or a list name in an error text would also end up wherever such texts are stored. For NAAM and DEBNR the key is a SeekString, and I would rather not lean on how that type prints itself.

The SetOrderFast_ methods stay as they are in behaviour. They already give the bool to the caller, who can decide what to do, and code that tests it would break if they started to throw. What they lack is a word saying that the result has to be looked at, now that the seeks are stricter than they are. A short summary on SetOrderFast_ID covers this and mentions the other two, which saves repeating it three times.

One assumption needs checking before this goes in: that SetOrderFast returns false only when the order really could not be set. The name and the bool suggest it, but a fast variant might conceivably answer false when the requested order is already active. If it did, two seeks in a row on the same index would throw on the second, and the condition would have to be different. Probably it does not, but the base implementation is the place to confirm it.

Exceptions that SetOrderFast raises by itself are not caught or wrapped. They pass through as they do today, and whatever they say about the cause is closer to the source than anything I could add. The Seek_FAVLIJST method of SHPLSTITEM drops its SetOrderFast result in the same manner, but that is a different table with its own index, so I keep it out of this change. No parameter or return type changes, so existing calls to the three seeks still compile.

Tests should use a stand-in table whose SetOrderFast answer can be set. With false, each of the three seeks should throw InvalidOperationException, the message should contain FAVLIJST, the right index and the right method, and the seek itself should not have been reached. With true, both results of the seek should come back untouched, including false for an absent key. Two successive seeks on the same index deserve a case against a real table, since that settles the open assumption. Finally, SetOrderFast_ID should still return false without throwing.

@@ -1,8 +1,11 @@
 /*
  * Gives typed access to a table whose records hold a long ID, NAAM, DAG, a LAATSTGEKOCHT date,
  * DEBNR, WEBSHOPVOORRAADGROEPCODE and a HIDDEN flag, with single-key indexes on ID, NAAM and
- * DEBNR. System is imported for DateTime. Each Seek method pairs a SetOrderFast call on its index
- * with SeekIgnoreNullValues on one key. It returns the seek's bool.
+ * DEBNR. System is imported for DateTime and InvalidOperationException. Each Seek method selects
+ * its index through RequireOrder and then calls SeekIgnoreNullValues on one key. It returns the
+ * seek's bool. An index that cannot be selected is raised as an InvalidOperationException, so it
+ * is never mistaken for a record that was not found. The SetOrderFast_ methods do not throw for
+ * this; they return the bool and leave the check to the caller.
  */
 using System;
 using Pelvirel.Data.Common;
@@ -74,6 +77,11 @@
 
     #region IndexedMethods
 
+    /// <summary>
+    /// Returns the bool of SetOrderFast and does not throw when it is false, unlike Seek_ID. The
+    /// caller has to test it before relying on the order. The same holds for SetOrderFast_NAAM
+    /// and SetOrderFast_DEBNR.
+    /// </summary>
     public bool SetOrderFast_ID()
     {
         return SetOrderFast(nameof(ID));
@@ -89,28 +97,61 @@
         return SetOrderFast(nameof(DEBNR));
     }
 
+    /// <summary>
+    /// Seeks one record by its ID, on the ID index only.
+    /// </summary>
+    /// <returns>The result of the seek; false never stands for an index that failed.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// The ID index could not be selected. The seek is not carried out.
+    /// </exception>
     public bool Seek_ID(long id)
     {
-        SetOrderFast(nameof(ID));
+        RequireOrder(nameof(ID), nameof(Seek_ID));
         return SeekIgnoreNullValues(nameof(id), id);
     }
 
     /// <summary>
     /// NAAM is sought as a SeekString under the name "naam", and no second key narrows it.
     /// </summary>
+    /// <returns>The result of the seek; false never stands for an index that failed.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// The NAAM index could not be selected. The seek is not carried out, because a name sought in
+    /// another order could miss an existing record or land on the wrong one.
+    /// </exception>
     public bool Seek_NAAM(SeekString naam)
     {
-        SetOrderFast(nameof(NAAM));
+        RequireOrder(nameof(NAAM), nameof(Seek_NAAM));
         return SeekIgnoreNullValues(nameof(naam), naam);
     }
 
     /// <summary>
     /// Follows the same two-step pattern as Seek_NAAM, keyed by the parameter name "debnr".
     /// </summary>
+    /// <returns>The result of the seek; false never stands for an index that failed.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// The DEBNR index could not be selected. The seek is not carried out.
+    /// </exception>
     public bool Seek_DEBNR(SeekString debnr)
     {
-        SetOrderFast(nameof(DEBNR));
+        RequireOrder(nameof(DEBNR), nameof(Seek_DEBNR));
         return SeekIgnoreNullValues(nameof(debnr), debnr);
+    }
+
+    /// <summary>
+    /// Selects the index that a seek depends on, and throws when SetOrderFast reports false. The
+    /// message leaves out the sought key, which plays no part in this failure. An exception from
+    /// SetOrderFast itself passes through unchanged.
+    /// </summary>
+    /// <param name="index">Name of the index to select.</param>
+    /// <param name="seekMethod">Name of the seek method that needs it, for the message.</param>
+    private void RequireOrder(string index, string seekMethod)
+    {
+        if (!SetOrderFast(index))
+        {
+            throw new InvalidOperationException(
+                $"{seekMethod} on {nameof(FAVLIJST)}: index '{index}' could not be selected, " +
+                "so the seek was not carried out. Check that the table has this index.");
+        }
     }
 
     #endregion
